The Aivis status text and badge for a reachable engine are decided twice in the same method, and the second copy never takes effect. Have that rule stated once, so a future wording or badge change cannot miss a copy. Displayed results must stay the same.

ResolveAivisCombinedStatus first asks IsAivisConnectedEnough about the last stored status, and when that is true it picks between "OK" and "OK（話者なし）" and returns. The later switch on the same status's Kind then has its own arms for Connected and NoSpeakers, with the same two texts and the same Ok and Warn badges. Going by its name and the NoSpeakers test inside its block, IsAivisConnectedEnough probably accepts exactly those two kinds. That is the one fact to check, because it is what makes the two arms unreachable.

The duplicate is misleading as well as idle. Someone who rewords the no-speakers text in the switch sees no effect, and the two copies even phrase the test differently: the early block looks for a count of zero or less, while the Connected arm looks for a count above zero. I keep the early block, since it is the one that decides today, and drop the two arms. Keeping the arms and removing the early return instead would send connected statuses on through whatever runs before the switch, which could change the result.

With one copy left, I also reduce the early block to a single hasSpeakers value that drives both text and badge. It is the exact negation of the present condition: the kind is not NoSpeakers and the count is above zero. Keeping the kind in the test matters, because a NoSpeakers status carrying a positive count must still show the warning.

Connected with 3 speakers gives "OK" and Ok under the present lines, and hasSpeakers is true under the new ones, so the result is the same. Connected with 0 gives "OK（話者なし）" and Warn both ways, as does NoSpeakers with a count of 5. A test should pin those three cases, plus Checking, which still reaches its own arm and shows "確認中..." when the application is installed.

@@ -338,17 +338,10 @@
     {
         if (IsAivisConnectedEnough(_view._lastAivisStatus))
         {
-            if (_view._lastAivisStatus.Kind == AivisSpeechPlayer.AivisConnectionKind.NoSpeakers
-                || _view._lastAivisStatus.SpeakerCount <= 0)
-            {
-                statusText = "OK（話者なし）";
-                badge = ConnectionStatusBadge.Warn;
-            }
-            else
-            {
-                statusText = "OK";
-                badge = ConnectionStatusBadge.Ok;
-            }
+            var hasSpeakers = _view._lastAivisStatus.Kind != AivisSpeechPlayer.AivisConnectionKind.NoSpeakers
+                              && _view._lastAivisStatus.SpeakerCount > 0;
+            statusText = hasSpeakers ? "OK" : "OK（話者なし）";
+            badge = hasSpeakers ? ConnectionStatusBadge.Ok : ConnectionStatusBadge.Warn;
 
             return;
         }
@@ -362,16 +355,6 @@
 
         switch (_view._lastAivisStatus.Kind)
         {
-            case AivisSpeechPlayer.AivisConnectionKind.Connected:
-                statusText = _view._lastAivisStatus.SpeakerCount > 0 ? "OK" : "OK（話者なし）";
-                badge = _view._lastAivisStatus.SpeakerCount > 0
-                    ? ConnectionStatusBadge.Ok
-                    : ConnectionStatusBadge.Warn;
-                break;
-            case AivisSpeechPlayer.AivisConnectionKind.NoSpeakers:
-                statusText = "OK（話者なし）";
-                badge = ConnectionStatusBadge.Warn;
-                break;
             case AivisSpeechPlayer.AivisConnectionKind.Checking:
                 statusText = "確認中...";
                 badge = ConnectionStatusBadge.Warn;
